Reading ap_MessageField on an entity without a message field of its own builds the quoted title again on every read. When many entities with the same title are processed, each read allocates another string with identical text. Both ap_MessageField and ap_UniqueName also go to the base property twice whenever a value is stored.

Repeated reads under an unchanged title should not allocate, including reads on different entities of this type, and each getter should read its base property only once. The returned texts, both fallbacks and the setters must stay as they are, and concurrent reads must stay safe.

The cost sits in the ap_MessageField getter. It tests base.ap_MessageField with string.IsNullOrEmpty, and when nothing is stored it returns a double quote, ap_Title and another double quote joined together. That concatenation runs on every read and produces a new string each time, although the text depends on nothing but the title.

There is a second, smaller cost. When a message field is stored, the getter reads base.ap_MessageField once for the test and again for the return. The ap_UniqueName getter has the same shape with base.ap_UniqueName. How expensive the base getters are is not something I can claim, but the second read buys nothing, so one read into a local variable is the better form in both places.

This matters because the entity is handled in bulk. The SQL data access code projects a whole set of entities to insert into new ModuleWindowsExtEntity objects for a batch insert. Code that builds messages for such a set probably reads ap_MessageField at least once per entity, and most of those entities probably have no message field of their own. In that case the fallback branch is the normal path, not the exception.

The obvious remedy is to remember the quoted title in an instance field, but that does not fit this use. If each of a thousand entities is asked once, a cache per instance still builds a thousand strings, and it also makes every entity larger. The repetition is mainly across entities, so the remembered text has to be shared by the type, just as _EntityInfo already is.

A shared value must not assume that the title never changes. ap_Title is read from the instance, and I cannot rule out that two entities carry different titles. I therefore keep the title next to the quoted text and compare it on every read. The remembered text is used only when the title is equal; otherwise a new pair is built and replaces the old one.

I keep a single pair instead of a dictionary keyed by title. Entities of one type most likely share one title, so the last pair should nearly always match. A dictionary would need locking or a concurrent collection, and it could grow without limit if titles vary. With a single pair, the memory held for the whole type is one small object, its title and its quoted text.

Threads need care because static state is now written by a getter. Two separate static strings, one for the title and one for the text, could be read in a mixed state, and the getter would then return a quoted title that belongs to another entity. I avoid this by putting both strings into one small object with readonly fields and publishing it through a single volatile field, _LastQuotedTitle. RG_GetQuotedTitle reads that field once into a local variable and works only with the local. Two threads that miss at the same moment each build a pair and one overwrites the other. That wastes one holder object and one string, but both callers still get the right text.

Take an entity with no stored message field and the title Windows. Under the present lines the first read returns Windows in double quotes, nine characters, and a second read returns the same nine characters in a different string. With the new lines the first read builds the pair and stores it, and the second read finds an equal title and returns the same string object. If a thousand such entities are read in turn on one thread, the present getter creates a thousand strings, whereas the new one creates one string and one holder object.

A null title has to keep its present result. Today concatenation treats null as empty, so the getter returns just two quote characters. The constructor of the pair uses the same concatenation, so the text is the same. The comparison also works for this case, because the != operator on strings treats two nulls as equal, and a repeated null title therefore reuses the pair. A null title and an empty title count as different and replace each other, but both give two quote characters, so the caller sees no difference.

Alternating titles are the unfavourable case. If reads switch between Windows and Reports each time, every read misses and creates a holder object in addition to the string, which is slightly worse than today. I accept this, because a type whose entities keep switching titles seems unlikely, and the result remains correct in any case.

Stored values behave as before. With Module stored as the message field, the present getter reads the base twice and returns Module; the new one reads it once and returns Module without looking at ap_Title. The same holds for ap_UniqueName: a stored name is returned as it is, and a null or empty one gives the fixed text Module Windows Ext - FWMW. That text is a literal, so it allocates nothing today and needs no cache. The setters need no change, since the remembered text depends on the title alone and never on the stored message field.

The single read also closes a small gap. Today another thread could clear the message field between the test and the return, and the getter would then hand back null or an empty string instead of the fallback. With one read into a local variable, the value tested is the value returned. I do not treat the entity as safe for concurrent writes because of this; it only follows from the simpler form.

Outside the getters little has to change. The maps pass the static metadata objects such as ImageProperty, and those are left alone. The new static field is private and carries no data-contract attribute, so it does not become part of what is serialized. am_GetPropertyInfo receives the entity type and probably inspects it by reflection. It should ignore a private static field, as it already has to with _EntityInfo, but I would still check this together with the private nested type. The comment at the top of the file describes the fallbacks, so it should also mention that the quoted title is shared.

A test should pin the texts first: Windows in double quotes for that title, two quote characters for a null title, and the stored value unchanged when there is one. It should then read ap_MessageField on two entities with the same title and assert that both reads return the same string object, which is the actual gain. A third case should change the title between two reads and assert that the new title appears, because a stale quoted title is the one way this change could do harm. For ap_UniqueName, it is enough to check the fixed fallback, a stored name, and the return to the fallback after an empty string is set.

@@ -6,7 +6,8 @@
  * public property reads and writes its value through base-class helpers keyed by its metadata
  * object. The attributes on each property carry its length rule, key flag and data-contract
  * membership. Two overrides supply fallbacks: a quoted title for the message field, and a fixed
- * unique name when none has been set.
+ * unique name when none has been set. The quoted title that was built last is kept for the whole
+ * type, so that entities with the same title share one string.
  */
 namespace NORSAVAN.ModuleWindowsExtDataEntity
 {
@@ -27,6 +28,12 @@
         /// Current Entity Info object reference
         /// </summary>
         private static AB_EntityInfo _EntityInfo;
+
+        /// <summary>
+        /// Quoted title that was built last, together with the title it was built from. It is
+        /// shared by all entities of this type and stays null until a title is first quoted.
+        /// </summary>
+        private static volatile QuotedTitle _LastQuotedTitle;
 
         #region Entity MetaData
 
@@ -272,6 +279,29 @@
                 out _EntityInfo);
         }
 
+        /// <summary>
+        /// Returns the title in double quotes. The last result is reused for as long as the
+        /// title stays the same, so repeated calls do not allocate.
+        /// </summary>
+        private static string RG_GetQuotedTitle(string title)
+        {
+            // The shared field is read only once. Another thread may replace the entry at any
+            // time, but the title and the text used below always belong together.
+            QuotedTitle last = _LastQuotedTitle;
+
+            // The title is compared on every call, because entities can have different titles.
+            // Two null titles count as equal.
+            if (last == null || last.Title != title)
+            {
+                // Two threads can both get here and overwrite each other's entry. That costs one
+                // extra allocation, and each of them still returns the text for its own title.
+                last = new QuotedTitle(title);
+                _LastQuotedTitle = last;
+            }
+
+            return last.Text;
+        }
+
 
         /// <summary>
         /// Module Number
@@ -651,19 +681,21 @@
         {
             get
             {
+                // The base is read once, so the value tested is also the value returned.
+                string messageField = base.ap_MessageField;
+
                 // If no message field has been stored in the base, either because it is null or
                 // because it is an empty string, the getter falls back to the entity title
                 // instead.
-                if (string.IsNullOrEmpty(base.ap_MessageField))
+                if (string.IsNullOrEmpty(messageField))
                 {
                     // For example, with a title of Windows this returns Windows wrapped in double
-                    // quotes. If ap_Title is null, string concatenation treats it as empty, and
-                    // the result is just two quote characters.
-                    return "\"" + ap_Title + "\"";
+                    // quotes. Entities with the same title get the same string object.
+                    return RG_GetQuotedTitle(ap_Title);
                 }
 
                 // A stored non-empty value is returned exactly as set, with no quotes added.
-                return base.ap_MessageField;
+                return messageField;
             }
 
             set
@@ -681,9 +713,12 @@
         {
             get
             {
+                // As with the message field, the base is read only once.
+                string uniqueName = base.ap_UniqueName;
+
                 // The same null-or-empty test as the message field decides between the stored
                 // value and the fixed fallback.
-                if (string.IsNullOrEmpty(base.ap_UniqueName))
+                if (string.IsNullOrEmpty(uniqueName))
                 {
                     // This fixed name is returned whenever the base value is null or empty, so
                     // every instance without its own unique name reports the same text.
@@ -691,7 +726,7 @@
                 }
 
                 // A stored non-empty unique name always wins over the fixed fallback.
-                return base.ap_UniqueName;
+                return uniqueName;
             }
 
             set
@@ -701,5 +736,34 @@
                 base.ap_UniqueName = value;
             }
         }
+
+        /// <summary>
+        /// A title together with its quoted text. Both are set once in the constructor, so an
+        /// instance can be shared between threads.
+        /// </summary>
+        private sealed class QuotedTitle
+        {
+            /// <summary>
+            /// Title as the entity supplied it, which can be null
+            /// </summary>
+            public readonly string Title;
+
+            /// <summary>
+            /// Title in double quotes
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Builds the quoted text for the title
+            /// </summary>
+            public QuotedTitle(string title)
+            {
+                Title = title;
+
+                // String concatenation treats a null title as empty, and the result is then just
+                // two quote characters.
+                Text = "\"" + title + "\"";
+            }
+        }
     }
 }
